The suggestion popup of the drive search box opens on input that has nothing to do with searching. Tabbing out of the box, pressing Shift or a function key, or releasing the right mouse button over it all bring the suggestions up. Escape opens them too, when users expect it to dismiss them. The popup should open on a left click or on keys used for searching. Tab, modifier, lock, Windows, menu and function keys, as well as Alt combinations, should leave it alone. Escape in the search box should close an open popup and never open one.

Both search box handlers do the same thing today: they set `SuggestionPopup.IsOpen` to true without looking at their event arguments. `SearchBox_MouseUp` ignores which button was released, and `SearchBox_KeyDown` ignores which key was pressed. The intent, as the header comment puts it, is a popup that appears when the box is clicked or typed into, but a key-down event is much broader than typing. Every key that reaches the handler counts, including those that enter nothing.

The worst case is Tab. The user leaves the search box from the keyboard, `e.Key` is `Key.Tab`, and the present handler opens the popup just as focus moves on. Shift+Tab is no better, since the Shift press alone already opens it. Escape is the reverse of what anyone expects: with the popup closed it opens it, and with the popup open it assigns true again, so nothing closes. From the keyboard, the search box currently offers no way to dismiss the suggestions.

For the mouse, I only want the left button to count. A right-button release is how a context menu is normally requested, and opening the suggestions at the same moment puts two popups in competition. Checking `e.ChangedButton` is the right test, because it names the button that caused this particular event, whereas the button state properties describe what is held down at that time. The middle button stops opening the popup as well, which fits the same rule.

For the keys, I considered moving the opening to a text-changed event, since that is closest to the idea of typing. It would also fire when the text is set from code or through a binding, and it would lose keys such as Down or Enter, which open the popup today if they reach the handler. Staying in the key handler and excluding the keys that clearly have no search meaning is the smaller change. An exclusion list also fails gently: a key I do not name keeps opening the popup as it does now, including input method and dead keys, which do lead to text.

The excluded set is Tab, the Shift, Ctrl, Alt and Windows keys, the menu key, the three lock keys, and F1 to F24. `Key.System` has to be there too, because WPF reports Alt, Alt combinations and F10 under that value instead of the real key. I do not test the modifier state, since AltGr shows up as Ctrl plus Alt on many layouts and characters typed with it must still open the popup. A character entered as an Alt numeric code will not open it, which I accept because the next ordinary key does.

Escape gets its own branch. If the popup is open, it closes and the event is marked handled, so the same press does not also cancel a surrounding dialog. If the popup is already closed, the event passes through untouched, so Escape keeps whatever meaning the window gives it.

With the popup closed, Tab gives `IsOpen` true under the present lines and leaves it false under the new ones, while the letter A gives true under both. With the popup open, Escape leaves it true today and makes it false afterwards. Shift during typing does not close an open popup, because excluded keys do not touch the state at all.

The comment in `ClosePopupButton_Click` says that any new click or key changes the state, so it has to be narrowed, and so does the header. A test should pin down the left and right button releases, one key from each excluded group, a letter, and Escape in both popup states, including whether the event ends up handled. The `Key` alias keeps the list readable without importing the whole input namespace, which might clash with names from the DevExpress namespaces.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a drive tree view that hands its grid to the view model, toggles a node on a
- * double click in the first band, and opens a suggestion popup when the search box is clicked or
- * typed into.
+ * double click in the first band, and opens a suggestion popup when the search box is left-clicked
+ * or typed into. Escape in the search box closes the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
+using Key = System.Windows.Input.Key;
 
 namespace App.Views
 {
@@ -56,18 +57,61 @@
 
         private void SearchBox_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            SuggestionPopup.IsOpen = true;
+            // The other buttons, the right one above all, do not ask for suggestions.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                SuggestionPopup.IsOpen = true;
+            }
         }
 
         private void SearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            SuggestionPopup.IsOpen = true;
+            if (e.Key == Key.Escape)
+            {
+                // Handled only when there is a popup to close; otherwise Escape keeps its usual
+                // role in the window.
+                if (SuggestionPopup.IsOpen)
+                {
+                    SuggestionPopup.IsOpen = false;
+                    e.Handled = true;
+                }
+            }
+            else if (OpensSuggestions(e.Key))
+            {
+                SuggestionPopup.IsOpen = true;
+            }
         }
 
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only this button or a new click or key in the search box changes the popup state.
+            // Besides this button, only a left click or a key in the search box changes the popup
+            // state.
             SuggestionPopup.IsOpen = false;
+        }
+
+        // False for the keys that have no meaning for a search: they leave the popup as it is.
+        private static bool OpensSuggestions(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.Apps:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                case Key.System: // Alt, Alt combinations and F10
+                    return false;
+                default:
+                    return key < Key.F1 || key > Key.F24;
+            }
         }
     }
 }
